The friend-help row gets its cooldown display wrong. When a cooldown runs out, the checkbox returns but the old countdown stays beside it. After an unchecked report mid-cooldown, the checkbox comes back while time is still left. The player's own row regains the checkbox that loading hides. Waits over a day lose their days, and a passed time can show negative digits.

Each row should show either the checkbox or the remaining time, correctly from load to expiry, with days counted as hours. Unchecking as a cooldown expires must never pick a helper.

The row has one question to answer at any moment: can this friend be picked now, or is there a wait left? The answer depends only on the current time and nextGiftTime. The present code answers it in several places, each of which switches the checkbox and the countdown label by hand, and they do not switch the same things. Most of the faults come from that.

The check in Update is the main one. While the cooldown runs, it hides cbSend, shows lblNextTime, refreshes the text and holds the box checked. Once the time has passed, it shows cbSend and unchecks it, but never touches lblNextTime. The label was activated by the earlier passes, so it stays on with whatever the last refresh wrote, next to a checkbox that is usable again.

The cooldown branch of coSendTicket has the opposite problem. It shows the countdown, waits for coShowTimer, and then hides the label and shows the checkbox without asking whether the cooldown is over. Take 600 seconds left: the wait lasts a few seconds, so the checkbox comes back with well over nine minutes to go. The next check in Update reverses that, and the player sees a flash of a control that cannot do anything.

That branch is not reached only by a deliberate tap. The comment in coSendTicket says the toggle also reports its starting, unchecked state as the list fills, and such a report during a cooldown passes the early exit. So a row that opens on a waiting friend probably goes through the flash without being touched, which makes it worth fixing properly.

The third case is the player's own row. load hides cbSend when _mine is set, but the ready branch of Update calls SetActive(true) with no regard for _mine. The hiding therefore lasts only until the first check that finds no cooldown. The intent in load is plain, and the decision about showing the checkbox has to respect it each time it is made.

I want one private method, showGiftState, that reads the readiness once and derives everything from it: the checkbox is active when ready and not _mine, the box is checked when not ready, and the label is active when not ready. Update calls it on each check, and coSendTicket calls it on entering the cooldown branch and again after the wait. Adding only a hide call for the label in Update would cure the first symptom and leave the duplicated switching that let it happen.

The comparison itself goes into isGiftReady, which keeps the present strict test, DateTime.Now > nextGiftTime. At exact equality the friend is still waiting, as today. Giving it a name matters because Update and coSendTicket must agree on the boundary; if one of them drifted to an inclusive test, the row could offer a checkbox that the handler then refuses.

There is a small race in coSendTicket as well. It compares the clock once for the early exit and again for canSend. If an uncheck arrives just before nextGiftTime and the second reading falls just after it, the early exit is skipped and canSend is true, so an uncheck selects a helper. Reading readiness once closes that gap: with active false, either the method leaves at once or it takes the cooldown branch.

In the cooldown branch the present code assigns cbSend.value, which can raise the toggle's change callback again from inside its own handler. Update already uses Set with false as the second argument so that a refresh is not taken for a player's action, and the shared method does the same. I keep the wait on coShowTimer, since it refreshes the text straight after a tap and the method is public. What follows the wait is now a fresh decision, not an assumption.

The text has its own fault. updateGiftTimer builds it from ts.Hours, which is only the hours component of the span. For 93784 seconds, that is 1 day 2 hours 3 minutes 4 seconds, the present line writes 02:03:04, and the player is told to come back a day early. Counting ts.Days * 24 into the hours gives 26:03:04. A wait of 90 seconds reads 00:01:30 under both. I prefer this to a separate day field, because it keeps the three-part layout and needs no new wording on the label.

The other end of the range matters too. A refresh that lands 1.2 seconds after the time is reached has a negative span, and formatting its seconds component gives 00:00:-01. I replace a finished span with TimeSpan.Zero before formatting, so the same moment reads 00:00:00. The return value keeps its meaning, true when the total seconds are zero or less, because it is computed before the span is replaced. coShowTimer relies on that to stop early.

Loading needs one addition. Update acts only when elapsed exceeds checkInterval, so a row loaded again for another friend can keep the previous friend's checkbox state until the interval has passed. Setting elapsed to Mathf.Infinity in load makes the next Update decide afresh. I considered calling showGiftState directly from load, but that would change the toggle before it has started on a new row, and its start-up report is delicate enough that I would rather leave that order alone.

For the rest of the program nothing has to move. The grid that fills the list calls load and setNullCell, the toggle is wired to onClickSendTicket by name, and two panels subscribe to OnHelpCommanderSelected; all of those keep their signatures and their meaning. The label is tested for null inside the shared method, because the ready path in Update does not touch it today and a row without one must not begin to fail there. The file's opening comment describes the old behaviour of the toggle and needs to say what now happens.

A test should set nextGiftTime a couple of seconds ahead, let Update run past it, and check that the checkbox is active and unchecked while the label is inactive. With ten minutes left, an unchecked report should leave the label active and the checkbox hidden after the wait has ended, with no selection event. A row with _mine set and no cooldown should keep its checkbox hidden after several checks. For the text, about 26 hours ahead should read with 26 or 25 in the hours place, depending on the moment of the refresh, and a time already past should read 00:00:00 and return true.

@@ -2,11 +2,11 @@
  * Shows one app friend as a row in the friend-help list, with name, level and commander icon, and
  * lets the player pick that friend's commander as a helper when no cooldown is running.
  * load(cellIndex) finds the friend and calls restoreGiftTimer, which turns the help log's
- * seconds-left into an absolute nextGiftTime. Update then checks about once a second and shows
- * either the toggle or the countdown label. Toggling the box runs coSendTicket. It either stores
- * the commander and helper on OS_RequestCommander and raises OnHelpCommanderSelected, or shows the
- * countdown for a few seconds. setNullCell and the invite and square modes turn the row into a
- * placeholder, and Start keeps that layout.
+ * seconds-left into an absolute nextGiftTime. Update then checks about once a second and has
+ * showGiftState show either the toggle or the countdown label, never both. Toggling the box runs
+ * coSendTicket. It either stores the commander and helper on OS_RequestCommander and raises
+ * OnHelpCommanderSelected, or keeps the countdown on screen until the cooldown is over. setNullCell
+ * and the invite and square modes turn the row into a placeholder, and Start keeps that layout.
  */
 using UnityEngine;
 using System;
@@ -133,6 +133,10 @@
             cbSend.value = false;
         }
 
+        // A row can be loaded again for another friend. The next Update then sets the toggle and the
+        // label for that friend at once instead of waiting out the rest of the interval.
+        elapsed = Mathf.Infinity;
+
         if (_mine && cbSend)
         {
             cbSend.gameObject.SetActive(false);
@@ -172,25 +176,44 @@
         // once per frame.
         if (cbSend != null && elapsed > checkInterval)
         {
-            if (System.DateTime.Now > nextGiftTime)
+            showGiftState();
+            elapsed = 0.0f;
+        }
+
+    }
+
+    /// <summary>
+    /// The friend can be picked as soon as the current time is past nextGiftTime.
+    /// </summary>
+    private bool isGiftReady()
+    {
+        return DateTime.Now > nextGiftTime;
+    }
+
+    /// <summary>
+    /// Shows the toggle when the friend can be picked and the countdown label while the cooldown
+    /// runs. Everything that switches between the two goes through here.
+    /// </summary>
+    private void showGiftState()
+    {
+        // Read once, so that the toggle and the label cannot disagree when the cooldown ends
+        // between two readings of the clock.
+        bool ready = isGiftReady();
+
+        // load hides the toggle on the player's own row, and it has to stay hidden there.
+        cbSend.gameObject.SetActive(ready && !_mine);
+        // The box is held checked during a cooldown. The second argument is false so that this
+        // refresh is not reported as a player change and does not start onClickSendTicket.
+        cbSend.Set(!ready, false);
+
+        if (lblNextTime)
+        {
+            lblNextTime.gameObject.SetActive(!ready);
+            if (!ready)
             {
-                cbSend.gameObject.SetActive(true);
-                // The second argument is false so that this refresh is not reported as a player
-                // change and does not start onClickSendTicket.
-                cbSend.Set(false, false);
+                updateGiftTimer();
             }
-            else
-            {
-                // While the cooldown runs, the toggle is hidden, the countdown label is shown and
-                // refreshed, and the box is held checked.
-                cbSend.gameObject.SetActive(false);
-                lblNextTime.gameObject.SetActive(true);
-                updateGiftTimer();
-                cbSend.Set(true, false);
-            }
-            elapsed = 0.0f;
-        }
-
+        }
     }
 
     public void onClickSendTicket()
@@ -203,9 +226,9 @@
     {
         // The toggle also reports its starting (unchecked) state as the list fills: an uncheck asks for
         // something only while the box is held checked for a cooldown.
-        if (!active && DateTime.Now > nextGiftTime)
-            yield break;
-        bool canSend = DateTime.Now > nextGiftTime;
+        bool canSend = isGiftReady();
+        if (!active && canSend)
+            yield break;
 
         if (canSend)
         {
@@ -236,14 +259,12 @@
         }
         else
         {
-            // During a cooldown the box is held checked while coShowTimer shows the countdown, and
-            // then the toggle is restored.
-            cbSend.value = true;
-            cbSend.gameObject.SetActive(false);
-            lblNextTime.gameObject.SetActive(true);
+            // During a cooldown the box is held checked while coShowTimer refreshes the countdown.
+            // The cooldown can outlast that wait, so the row is then set from the time left and the
+            // toggle comes back only when the friend can be picked.
+            showGiftState();
             yield return StartCoroutine("coShowTimer");
-            lblNextTime.gameObject.SetActive(false);
-            cbSend.gameObject.SetActive(true);
+            showGiftState();
         }
     }
 
@@ -253,13 +274,17 @@
         TimeSpan ts = nextGiftTime - DateTime.Now;
         print("ts:" + ts);
 
-        // Only the Hours component is shown. A span of 1 day 2 h 3 m 4 s displays as 02:03:04.
-        lblNextTime.text = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+        // Past the end the span is negative. The label then reads 00:00:00.
+        bool finished = ts.TotalSeconds <= 0;
+        if (finished)
+            ts = TimeSpan.Zero;
+
+        // Whole days are counted into the hours. A span of 1 day 2 h 3 m 4 s displays as 26:03:04.
+        int hours = ts.Days * 24 + ts.Hours;
+        lblNextTime.text = hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
 
         // Returning true once the time is reached tells coShowTimer to stop early.
-        if (ts.TotalSeconds <= 0)
-            return true;
-        return false;
+        return finished;
     }
 
     public IEnumerator coShowTimer()
